A device type can hold several bus interfaces, each created with the function classes it connects to. Today those classes go into one list for the whole device type, and which interface brought which class is lost, so nobody can tell two differently connected interfaces apart.

Code holding a device type should be able to ask for the function classes of one bus interface, and for the bus interfaces that connect to a given function class. Asking about a bus interface that the device type did not create should be an error, not an empty answer. Existing lists and calls keep behaving as they do.

CreateBusInterface receives exactly the information that matters here: a type, a name and the array of function classes that this interface connects to. It walks the array, puts every class not yet held into _connectedFunctionClasses, then builds the BusInterfaceDescriptor from type, name, attributes and description. The array never reaches the descriptor and is not kept anywhere else. Once the method returns, the link between interface and class is gone.

The flat list cannot be used to rebuild it. It drops repeats, so a class contributed by two interfaces leaves a single trace, at the position where the first one added it. Even order does not help, because a second interface that brings only known classes changes nothing in the list at all.

A small example shows it. Take a device type with nothing in it, create X1 with [A, B, A] and then X2 with [A]. Under the present code the shared list ends as [A, B], and there are two interfaces. The same end state arises if X1 is created with [A] and X2 with [B]. Two different devices look identical to any reader.

So the link has to be recorded at the moment of creation, since that is the only time both halves are known. I keep one small private record per interface, BusInterfaceConnection, holding the descriptor and its own function classes. The records sit in a list that grows in step with _busInterfaces, so call order carries over to whatever is answered from it.

The obvious alternative is to hand the classes to the descriptor and let it expose them. That would change BusInterfaceDescriptor and probably its interface as well, which are separate types with their own users. The device type already takes in the array and already owns the merged list, so it is the natural owner of the finer detail too, and the change stays inside one class.

A dictionary keyed by the descriptor is the other candidate. I avoid it because it leans on how the descriptor defines equality, which I would have to check. The method deliberately creates a new interface even when the name repeats, so two descriptors might well compare equal if equality went by name. Walking the records and comparing by reference has no such risk, and a device type probably has only a handful of interfaces, so a linear search is fine.

For function classes I go the other way and use Contains, not reference comparison. The shared list already decides with List.Contains whether a class is held, and the new answers should agree with it. If two instances count as the same class there, they must count as the same class when somebody asks which interfaces connect to it.

The method now has two lists to fill under the same rule, so the check and the append move into one helper, AddMissing. First the incoming array goes into a fresh list for the new interface, then that list goes into the shared one. Since the first step keeps first occurrences in input order, the shared list gets the same additions in the same order as before. With A already held, [A, B, A] still adds only B to the shared list, while the new interface keeps [A, B].

Running the earlier example through the new code, the shared list is still [A, B]. GetFunctionClassesOf gives [A, B] for X1 and [A] for X2. GetBusInterfacesConnectedTo gives X1 and X2 for A, and only X1 for B. In the other arrangement, X1 with [A] and X2 with [B], the answers differ, which is precisely the distinction that is missing now.

Interfaces without function classes are the common case among the callers I know of: the serial and Ethernet ones leave the argument out, and the EBus one passes null. Such an interface still gets a record, with an empty list. That matters because an empty answer then has one meaning, namely that the interface belongs here and connects to nothing.

An interface that this device type did not create is a different matter. Returning an empty collection for it would hide a mix-up between two device types behind a plausible answer, so GetFunctionClassesOf throws an ArgumentException, and a null argument ends the same way because no record can match it. The reverse question is softer: a function class that nothing connects to is a legitimate thing to ask about, and it yields an empty collection.

The lifetime of the results needs stating, because the file's opening comment promises that readers of the existing lists see every later addition. The classes of one interface are fixed when it is created, so there is nothing later to see. The interfaces for a function class can grow, and that answer is a snapshot built per call. Both comments should say so. The record also holds its own list and not the caller's array, so a caller who reuses the array afterwards cannot alter what was stored.

The signature of CreateBusInterface, its optional arguments and its order of work stay put: the shared list is merged first, then the descriptor is built, then it is appended. If building the descriptor fails, no record is stored, so records and interfaces stay aligned. I leave ISystemDeviceType alone. Code that holds only the interface type will not reach the two questions until the contract grows, and that is a separate decision with other implementers to consider.

Tests should pin the two-interface example in both directions, including the order of the answers, and check that the shared list is unchanged by the new bookkeeping. Beyond that, I want a case with no function classes giving an empty result, two interfaces with the same name keeping separate classes, an interface from another device type raising ArgumentException, and an input array altered after the call leaving the stored classes intact.

@@ -3,8 +3,12 @@
  * icon identifier, legacy flag and a mutable layout descriptor. Bus interfaces are created through
  * CreateBusInterface, which also gathers the function classes each interface connects to into one
  * list without duplicates. Both lists are exposed only through read-only wrappers made once in the
- * constructor, so readers see every later addition.
+ * constructor, so readers see every later addition. Which interface connects to which function
+ * class is recorded as well and can be asked for in both directions; the function classes of one
+ * interface are fixed at its creation, and the interfaces of one function class are returned as a
+ * snapshot.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +23,31 @@
 {
     internal sealed class SystemDeviceType : AttributedElementType, ISystemDeviceType
     {
+        /// <summary>
+        /// Pairs one bus interface with the function classes it was created with.
+        /// </summary>
+        private sealed class BusInterfaceConnection
+        {
+            private readonly IBusInterfaceDescriptor _busInterface;
+            private readonly ReadOnlyCollection<IDeviceFunctionClass> _functionClasses;
+
+            public BusInterfaceConnection(IBusInterfaceDescriptor busInterface, List<IDeviceFunctionClass> functionClasses)
+            {
+                _busInterface = busInterface;
+                _functionClasses = functionClasses.AsReadOnly();
+            }
+
+            public IBusInterfaceDescriptor BusInterface
+            {
+                get { return _busInterface; }
+            }
+
+            public ReadOnlyCollection<IDeviceFunctionClass> FunctionClasses
+            {
+                get { return _functionClasses; }
+            }
+        }
+
         private readonly string _manufacturer;
         private readonly string _manufacturerDisplayName;
         private readonly string _displayName;
@@ -35,6 +64,10 @@
         /// Holds each function class at most once, as tested by List.Contains.
         /// </summary>
         private readonly List<IDeviceFunctionClass> _connectedFunctionClasses = new List<IDeviceFunctionClass>();
+        /// <summary>
+        /// Holds one entry per bus interface, in the order of _busInterfaces.
+        /// </summary>
+        private readonly List<BusInterfaceConnection> _busInterfaceConnections = new List<BusInterfaceConnection>();
         private readonly ReadOnlyCollection<IBusInterfaceDescriptor> _readOnlyBusInterfaces;
         private readonly ReadOnlyCollection<IDeviceFunctionClass> _readOnlyConnectedFunctionClasses;
 
@@ -124,6 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bus interfaces that were created with functionClass, in creation order. The
+        /// result is a snapshot and is empty when no bus interface connects to functionClass.
+        /// </summary>
+        public ReadOnlyCollection<IBusInterfaceDescriptor> GetBusInterfacesConnectedTo(IDeviceFunctionClass functionClass)
+        {
+            var busInterfaces = new List<IBusInterfaceDescriptor>();
+            foreach (var connection in _busInterfaceConnections)
+            {
+                if (connection.FunctionClasses.Contains(functionClass))
+                {
+                    busInterfaces.Add(connection.BusInterface);
+                }
+            }
+
+            return busInterfaces.AsReadOnly();
+        }
+
         public ReadOnlyCollection<IDeviceFunctionClass> ConnectedFunctionClasses
         {
             get
@@ -132,6 +183,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the function classes that busInterface was created with, each at most once. Throws
+        /// an ArgumentException when busInterface was not created by this device type.
+        /// </summary>
+        public ReadOnlyCollection<IDeviceFunctionClass> GetFunctionClassesOf(IBusInterfaceDescriptor busInterface)
+        {
+            foreach (var connection in _busInterfaceConnections)
+            {
+                // Compared by reference, because two bus interfaces may share the same name.
+                if (object.ReferenceEquals(connection.BusInterface, busInterface))
+                {
+                    return connection.FunctionClasses;
+                }
+            }
+
+            throw new ArgumentException("The bus interface was not created by this device type.", "busInterface");
+        }
+
         public ILayoutDescriptor LayoutDescriptor
         {
             get
@@ -147,26 +216,39 @@
 
         /// <summary>
         /// Merges connectedFunctionClasses into the shared list and then always creates and appends
-        /// a new bus interface, even if the name repeats an existing one.
+        /// a new bus interface, even if the name repeats an existing one. The function classes are
+        /// also recorded for the new bus interface alone.
         /// </summary>
         public IBusInterfaceDescriptor CreateBusInterface(IBusInterfaceType type, string name, IDeviceFunctionClass[] connectedFunctionClasses = null, IEnumerable<IAttributeDescriptorBase> attributes = null, string description = null)
         {
+            var ownFunctionClasses = new List<IDeviceFunctionClass>();
             if (connectedFunctionClasses != null)
             {
-                for (int i = 0; i < connectedFunctionClasses.Length; i++)
-                {
-                    // Checking against the growing list also drops repeats inside one input array.
-                    // For example, passing [A, B, A] when A is already held adds only B.
-                    if (!_connectedFunctionClasses.Contains(connectedFunctionClasses[i]))
-                    {
-                        _connectedFunctionClasses.Add(connectedFunctionClasses[i]);
-                    }
-                }
+                // For example, passing [A, B, A] when A is already held adds only B to the shared
+                // list, while the new bus interface keeps both A and B.
+                AddMissing(connectedFunctionClasses, ownFunctionClasses);
+                AddMissing(ownFunctionClasses, _connectedFunctionClasses);
             }
 
             var busInterface = new BusInterfaceDescriptor(type, name, attributes, description);
             _busInterfaces.Add(busInterface);
+            _busInterfaceConnections.Add(new BusInterfaceConnection(busInterface, ownFunctionClasses));
             return busInterface;
+        }
+
+        /// <summary>
+        /// Appends to target, in source order, each function class that target does not hold yet.
+        /// </summary>
+        private static void AddMissing(IEnumerable<IDeviceFunctionClass> source, List<IDeviceFunctionClass> target)
+        {
+            foreach (var functionClass in source)
+            {
+                // Checking against the growing target also drops repeats inside source.
+                if (!target.Contains(functionClass))
+                {
+                    target.Add(functionClass);
+                }
+            }
         }
     }
 }
